The audio player can start a wave file and stop it, but it cannot pause. A stop ends the playback and releases the file, so the position is lost and the listener has to start again from the beginning. The recording panel needs a pause control that holds the playback at its current point and later continues from there, and a way to know whether pausing is possible. That matters most in the fallback used where no winmm exists, because the system sound player cannot pause. Pausing and resuming must not look like the playback has ended.

Today the player offers two transport operations: BeginPlayback, which closes anything still open, opens a WaveFileReader, hands it to a WaveOutEvent and calls Play, and Stop, which calls output.Stop() when there is an output. Everything else is read-only state: PlaybackState mirrors the output's state or reports Stopped when there is none, and CurrentTime and TotalTime come from the reader or are zero.

Stop is the only way to interrupt a playback, and it is final. The output's PlaybackStopped handler, OnOutputStopped, calls Close, which unhooks and disposes the output and disposes the reader, then forwards the event. After that CurrentTime returns TimeSpan.Zero because reader is null. Suppose a listener is three seconds into a recording and wants to hold it. Today the panel can only call Stop. PlaybackStopped fires, the panel probably treats the playback as finished, CurrentTime becomes zero, and the next BeginPlayback starts from the beginning. With a pause the reader stays open, CurrentTime keeps reporting roughly three seconds, PlaybackState reports Paused, and a resume continues from that point.

WaveOutEvent already supports this. Its Pause moves a Playing output to Paused and pauses the device. Its Play, called on a Paused output, resumes the device and wakes the playback thread. The playback thread only refills buffers and only checks for the end while the state is Playing, so a paused output neither ends nor raises PlaybackStopped. What the player lacks is a way to reach these calls, because output is private. So the work is to expose them in a form that suits the class: public methods that act only when the state allows it and otherwise do nothing, in the same quiet style as Stop, which simply does nothing when there is no output.

Pause acts only when the output is Playing, and Resume only when it is Paused. I could let Resume call output.Play() whenever an output exists. But the output only exists between BeginPlayback and the end of playback, because OnOutputStopped clears it. So besides Paused, Resume could meet Playing, where calling Play is pointless, or Stopped, between a stop and OnOutputStopped clearing the output, where calling Play would start the output again. An explicit state check makes the intent plain and means Resume never restarts anything on its own. Restarting a finished file stays the job of BeginPlayback, which needs the file name and device anyway.

I also want a single toggle for a play/pause button, which is the usual shape of such a control. The panel probably keeps one button for playing. A TogglePause method that pauses a running playback and resumes a paused one saves every caller from reading PlaybackState and branching. It does nothing when there is no output or when the output is Stopped. Callers use it by name, so its name is part of the feature.

The harder case is the fallback. When winmm is missing, BeginPlayback catches the DllNotFoundException, closes everything and hands the file to System.Media.SoundPlayer on a pool thread through PlayWithSoundPlayer. In that path output is null, so PlaybackState reports Stopped and nothing can be paused: PlaySync blocks until the end and offers no pause. Pause, Resume and TogglePause will simply do nothing there, which is consistent but gives a UI no way to know. So I add a read-only CanPause that is true only while an output exists and is Playing or Paused. A panel can enable or disable its pause control from it. In the fallback it is false throughout, and after the end of a normal playback it is false because Close has cleared output. I also note in the fallback's comment that this path cannot be paused, so a later reader does not try to wire Pause into it.

Why not have Pause report success with a bool? Stop returns nothing, and the panel probably polls PlaybackState in its timer to update its display. A separate CanPause answers the question before the user acts. A return value would only answer it after the click, and would make Pause look unlike Stop.

Stop needs no code change, because WaveOutEvent.Stop accepts a Paused output: it sets the state to Stopped, resets the device and signals the playback thread, which exits and raises PlaybackStopped through the captured synchronization context. OnOutputStopped then closes everything as before. So stopping a paused playback behaves exactly like stopping a running one. I document that on Stop, because with a pause in the class a reader would reasonably wonder. Dispose and BeginPlayback on a paused player both go through Close, which unhooks and disposes the output. That releases the paused device without raising PlaybackStopped, just as for a running one.

One detail about CurrentTime while paused: it comes from the reader's position, which is where the output last read. That is ahead of what is audible by whatever the output still holds in its buffers. This is no different from what the property reports during playback today. Pausing only freezes it, so a paused display shows a stable time slightly past the audible point. I leave that as it is; correcting for latency is a separate concern.

The class summary now says that playback on the output device can be paused and resumed while the fallback cannot. I leave its first sentence alone.

Nothing existing changes for callers. BeginPlayback, Stop, PlaybackState, CurrentTime, TotalTime and the PlaybackStopped event keep their signatures and behaviour. The calls in the action code and the recording panel compile and behave as today. The only difference a caller can observe is that PlaybackState can now be Paused if the caller itself pauses. The panel's switch over PlaybackState probably already has a branch for Paused or a default, and that still has to be checked when the panel gains its button.

A test should pin down the following. After BeginPlayback on a real device, Pause leaves PlaybackState as Paused, CanPause true, and does not raise PlaybackStopped. Resume brings the state back to Playing. TogglePause alternates between the two. Stop on a paused player raises PlaybackStopped once, after which CanPause is false and CurrentTime is zero. Pause, Resume and TogglePause on a fresh player, or after the fallback was taken, do nothing and leave CanPause false. Calling Pause twice or Resume on a playing player also changes nothing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays a wave file on an output device. Where no audio output exists (e.g. no winmm) the
     /// start fails quietly: PlaybackStopped is raised with the exception and the state is Stopped.
+    /// A playback on the output device can be paused and resumed; one handed to the system's sound
+    /// player cannot, and CanPause tells the two apart.
     /// </summary>
     public class AudioPlayer : IDisposable
     {
@@ -17,6 +19,21 @@
         public PlaybackState PlaybackState
         {
             get { return output == null ? PlaybackState.Stopped : output.PlaybackState; }
+        }
+
+        /// <summary>
+        /// True while a playback on the output device is running or paused, i.e. while Pause,
+        /// Resume and TogglePause have an effect.
+        /// </summary>
+        public bool CanPause
+        {
+            get
+            {
+                if (output == null)
+                    return false;
+                PlaybackState state = output.PlaybackState;
+                return state == PlaybackState.Playing || state == PlaybackState.Paused;
+            }
         }
 
         public TimeSpan CurrentTime
@@ -59,6 +76,7 @@
         private void PlayWithSoundPlayer(string fileArg)
         {
             // The end is reported on the caller's thread, like WaveOutEvent does.
+            // This path cannot be paused: there is no output, so CanPause stays false.
             System.Threading.SynchronizationContext caller = System.Threading.SynchronizationContext.Current;
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
@@ -79,10 +97,46 @@
             });
         }
 
+        /// <summary>
+        /// Ends a running or paused playback; PlaybackStopped follows and the file is released.
+        /// </summary>
         public void Stop()
         {
             if (output != null)
                 output.Stop();
+        }
+
+        /// <summary>
+        /// Pauses a running playback and keeps its position. Does nothing if nothing plays on the
+        /// output device. PlaybackStopped is not raised.
+        /// </summary>
+        public void Pause()
+        {
+            if (output != null && output.PlaybackState == PlaybackState.Playing)
+                output.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused playback from where it was paused. Does nothing otherwise.
+        /// </summary>
+        public void Resume()
+        {
+            if (output != null && output.PlaybackState == PlaybackState.Paused)
+                output.Play();
+        }
+
+        /// <summary>
+        /// Pauses a running playback or resumes a paused one, for a single play/pause control.
+        /// Does nothing if there is no playback on the output device.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (output == null)
+                return;
+            if (output.PlaybackState == PlaybackState.Playing)
+                output.Pause();
+            else if (output.PlaybackState == PlaybackState.Paused)
+                output.Play();
         }
 
         private static int FindDevice(string deviceArg)
